A CFDI recibido with neither serie nor folio, which the standard allows, has a blank folio text, so nothing readable tells it apart in a concentrado. Offer a read-only display text that falls back to the UUID in that case. The existing folio text must stay unchanged.

FolioString is the only composed text the record offers, and it simply joins Serie and Folio. That works when at least one of them is present: Serie "A" with Folio "150" reads "A150". Both fields are optional in a CFDI, though, and when an issuer leaves them out the join yields an empty string. The record still holds a Uuid, which does identify the document, but any consumer that wants a readable reference has to notice the blank and choose the fallback itself. The report walks Cfdis as a list of these objects and the purchases form takes one from its focused row, so the rule is best kept on the entity where both can use it.

I prefer a separate read-only property, ReferenciaString, over changing FolioString. Making FolioString return the UUID would be shorter, but a caller that prints it as a folio, or treats an empty result as "no folio", would then silently receive a different kind of value. With a second property, callers opt in. It has no setter and no backing field, just like FolioString, so I expect XPO to leave it out of the table in the same way. A grid that generates its columns automatically could show it as an extra column, which still has to be checked.

With Serie null, Folio null and Uuid "5f0c1a2e-0000-4000-8000-000000000001", FolioString gives "" today and keeps doing so, while ReferenciaString gives the UUID. With "A" and "150", both give "A150". I test for white space rather than only for empty, because a Serie of " " with no Folio is just as unreadable. If Uuid is null as well, the result is an empty string, so the new property never returns null, in line with how the concatenation behaves.

A test should pin down four cases: serie and folio present, only the folio present, both blank with a UUID, and all three missing. It should also assert that FolioString remains empty in the third case. I also want the comments on Uuid and FolioString to state the fallback and the empty result, since that is where someone choosing between the two texts will look.

@@ -84,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the CFDI even when the issuer gave it no Serie or Folio; ReferenciaString falls
+        /// back to it in that case.
+        /// </summary>
         public string Uuid
         {
             get
@@ -211,13 +215,25 @@
         /// <summary>
         /// Has no setter and is computed on each read by joining Serie and Folio with no separator:
         /// Serie "A" and Folio "150" give "A150"; a null part concatenates as empty, so a null
-        /// Serie gives just "150".
+        /// Serie gives just "150" and two null parts give an empty string.
         /// </summary>
         public string FolioString
         {
             get
             {
                 return Serie + Folio;
+            }
+        }
+
+        /// <summary>
+        /// Text to show as the reference of the CFDI: FolioString, or Uuid when FolioString is blank,
+        /// since Serie and Folio are optional in a CFDI. Never null; empty if Uuid is missing too.
+        /// </summary>
+        public string ReferenciaString
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(FolioString) ? (Uuid ?? string.Empty) : FolioString;
             }
         }
 
